The dialog for a new dataset repeats itself. The checks on the entered name each carry their own warning box with the same caption, buttons and icon, mixed in with the database lookup. The setup of the form spells out the same label, text box and button geometry for every control. A later change to the warning or the layout has to be made in several places and can easily miss one. Please remove the repetition so that each rule and each measurement is stated once. Behaviour, texts, layout, tab order and the public members must stay exactly as they are.

OkButtonClick does two jobs at once. It decides whether the name is acceptable, and it tells the user when it is not. The empty check and the uniqueness check each end in a MessageBox.Show call with the caption "Dataset", an OK button and a warning icon, followed by a return. Only the text differs. Anyone who wants another caption or icon has to remember both calls, and a third rule would bring a third copy.

The form setup has the same trouble in another shape. Both labels sit at x 12 and measure 70 by 13, both text boxes start at x 88 and are 284 wide, and both buttons sit at y 112 and measure 75 by 23. Those shared numbers are what keep the columns aligned, yet nothing in the code says they are shared. Moving the button row means changing 112 twice, and forgetting one leaves the buttons visibly uneven.

For the handler I separate the decision from the display. A private method, FindNameProblem, takes the name and returns the warning text, or null when the name can be used. The handler asks once, shows whatever comes back in the single remaining message box, and returns. I considered a small ShowWarning helper that both branches would call. It would remove the repeated caption, but the show-and-return pair would still appear twice and the rules would stay tangled with the user interface, so returning the text is the better cut.

The order of the checks matters and has to survive. Today an empty name returns before any table is created or FillByName runs, and the new method returns at the same point, so an empty name still costs no query. The lookup itself keeps the same adapter, the same table type and the same test on Count. If the adapter throws, the exception still leaves the click handler just as it does now, because I add no catching of any kind.

Two inputs show that the outcome is equal. With ID equal to an empty string, the present lines show "Please enter a name for the dataset." and return; the new method returns that same text, the handler shows it with the same caption and icon, and returns. With ID equal to "Pilot" and one matching row, Count is 1 and the text is "A dataset with the name Pilot already exists." both before and after. With no matching row the method returns null and the handler goes on to set DialogResult to OK.

One small difference is that ID is read once and passed in, where the handler now reads it up to three times for a taken name. Everything happens within one click on the UI thread and the text is built before any message box opens, so the value cannot sensibly change between those reads. Passing the name also lets the method be static, which makes it plain that it depends on nothing but its argument and the store.

For the controls I add three small factory methods, one each for labels, text boxes and buttons. They hold the shared coordinates and sizes, and the calls give only what varies: names, texts, tops, lefts, lengths and tab indexes. Constants for the shared numbers would be the lighter alternative, but the long initialisers would still be written out twice each. The Cancel result belongs to one button only, so I set it right after creation and do not turn it into a parameter that OK would have to fill in.

The text boxes need some care. The description box is multiline and 60 high, and a single-line box determines its own height, so Multiline should be assigned before Size, as the present initialiser does. I therefore pass it to the factory and keep that order there. The name box now gets an explicit false, which is already the default for a TextBox and changes nothing. Its height stays 20 and the length limits stay 250 and 1024.

The two label fields serve only to carry the labels from their creation to the AddRange call. The class is not partial and the fields are private, so no other code can name them, and I can create the labels directly in the array. The array order stays label, box, label, box, OK, Cancel. That order is worth keeping because the labels have no explicit TabIndex and take theirs as they are added. The panel that opens the dialog, DataSetTreeUC, sets ParentUC and reads ID and Description, and none of these changes.

A test should pin down the three outcomes of the name check: the exact text for an empty name, the exact text for a taken name, and an accepted name leading to DialogResult.OK. The uniqueness cases need a store with known rows, so they probably belong with whatever database tests exist. For the layout it is enough to construct the dialog and compare bounds, tab indexes and length limits, for instance OK at 216, 112 and Cancel at 297, 112, whose right edge of 372 matches that of the text boxes. Opening the form once by eye is a sensible addition.

@@ -16,8 +16,6 @@
     /// </summary>
     public class DataSetDialog : Ralralor.Ma.Ui.BaseFormWithIcon
     {
-        private Label nameLabel;
-        private Label descriptionLabel;
         private TextBox nameTextBox;
         private TextBox descriptionTextBox;
         private Button okButton;
@@ -48,18 +46,10 @@
 
         private void OkButtonClick(object sender, EventArgs e)
         {
-            if (this.ID.Length == 0)
+            string problem = FindNameProblem(this.ID);
+            if (problem != null)
             {
-                MessageBox.Show("Please enter a name for the dataset.", "Dataset", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            var datasets = new MaStoreDataSet.DATASETDataTable();
-            // The lookup uses the trimmed name. Any row found means the name is taken.
-            new DATASETTableAdapter().FillByName(datasets, this.ID);
-            if (datasets.Count > 0)
-            {
-                MessageBox.Show("A dataset with the name " + this.ID + " already exists.", "Dataset", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(problem, "Dataset", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -68,14 +58,29 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Returns the warning to show for the given name, or null when the name can be used.
+        /// </summary>
+        private static string FindNameProblem(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Please enter a name for the dataset.";
+            }
+
+            var datasets = new MaStoreDataSet.DATASETDataTable();
+            // The lookup uses the trimmed name. Any row found means the name is taken.
+            new DATASETTableAdapter().FillByName(datasets, name);
+            return datasets.Count > 0 ? "A dataset with the name " + name + " already exists." : null;
+        }
+
         private void InitializeComponent()
         {
-            this.nameLabel = new Label { Location = new Point(12, 15), Size = new Size(70, 13), Text = "Name" };
-            this.descriptionLabel = new Label { Location = new Point(12, 44), Size = new Size(70, 13), Text = "Description" };
-            this.nameTextBox = new TextBox { Location = new Point(88, 12), MaxLength = 250, Name = "nameTextBox", Size = new Size(284, 20), TabIndex = 0 };
-            this.descriptionTextBox = new TextBox { Location = new Point(88, 41), MaxLength = 1024, Multiline = true, Name = "descriptionTextBox", Size = new Size(284, 60), TabIndex = 1 };
-            this.okButton = new Button { Location = new Point(216, 112), Name = "okButton", Size = new Size(75, 23), TabIndex = 2, Text = "OK" };
-            this.cancelButton = new Button { DialogResult = DialogResult.Cancel, Location = new Point(297, 112), Name = "cancelButton", Size = new Size(75, 23), TabIndex = 3, Text = "Cancel" };
+            this.nameTextBox = CreateTextBox("nameTextBox", 12, 20, 250, false, 0);
+            this.descriptionTextBox = CreateTextBox("descriptionTextBox", 41, 60, 1024, true, 1);
+            this.okButton = CreateButton("okButton", "OK", 216, 2);
+            this.cancelButton = CreateButton("cancelButton", "Cancel", 297, 3);
+            this.cancelButton.DialogResult = DialogResult.Cancel;
             this.okButton.Click += new EventHandler(this.OkButtonClick);
             this.SuspendLayout();
 
@@ -84,7 +89,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(384, 147);
-            this.Controls.AddRange(new Control[] { this.nameLabel, this.nameTextBox, this.descriptionLabel, this.descriptionTextBox, this.okButton, this.cancelButton });
+            this.Controls.AddRange(new Control[] { CreateLabel("Name", 15), this.nameTextBox, CreateLabel("Description", 44), this.descriptionTextBox, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -93,5 +98,21 @@
             this.Text = "New Dataset";
             this.ResumeLayout(false);
         }
+
+        private static Label CreateLabel(string text, int top)
+        {
+            return new Label { Location = new Point(12, top), Size = new Size(70, 13), Text = text };
+        }
+
+        private static TextBox CreateTextBox(string name, int top, int height, int maxLength, bool multiline, int tabIndex)
+        {
+            // Multiline is set before Size, because a single-line box determines its own height.
+            return new TextBox { Location = new Point(88, top), MaxLength = maxLength, Multiline = multiline, Name = name, Size = new Size(284, height), TabIndex = tabIndex };
+        }
+
+        private static Button CreateButton(string name, string text, int left, int tabIndex)
+        {
+            return new Button { Location = new Point(left, 112), Name = name, Size = new Size(75, 23), TabIndex = tabIndex, Text = text };
+        }
     }
 }
